In the order detail data object, Insert and Cancel each carry their own copy of the code that ends a transaction they opened themselves: the ownership and null test, then commit or rollback depending on the result. Only the Insert copy explains why the null test is there, and a correction to one copy can easily miss the other. The rule should be stated once and apply to both operations. Nothing may change for callers: same commits and rollbacks, same trace messages for each operation, and a transaction supplied by the caller still left untouched.

Insert and Cancel both end with the same decision. If localTransaction is set and pTransaction is not null, they look at result.IsValid, trace a message, and then call Commit or Rollback. The two blocks have identical structure and differ only in the trace text: one speaks of "OrderDetail: Insert", the other of "OrderDetailDo: Cancel". Everything after those prefixes, " finalizado, executando commit" and " com erros, executando rollback", matches word for word.

The cost is in upkeep rather than in behaviour, because both copies are correct today. This is the rule that decides whether a write is kept or undone, so it is the last thing I want to maintain twice. The copies have already drifted in one respect: Insert has a comment saying that the null test covers a Transaction constructor that threw, while Cancel has the same test with no explanation. Someone tidying Cancel could take the test for redundant and remove it, and a failed constructor would then end in a call on a null reference.

I move the decision into one private static method, FinishLocalTransaction, which takes the ownership flag, the transaction, the result and the text that opens the trace message. The explanation of the null test goes with it and so covers both operations. Inside, I turn the combined condition into an early return: when the flag is false or the transaction is null, nothing happens. That is the exact negation of the present condition, so the same cases reach the commit or rollback choice.

I pass the flag instead of testing it at each call, because leaving half of the rule outside would keep part of the duplication. The message prefix is a parameter because the two operations use different ones, "OrderDetail" and "OrderDetailDo". Making them uniform would look neater, but it would change the recorded trace, and that is not wanted here. I could go further and run the whole body of each operation through a delegate that opens, executes and finishes. That would also restructure the code that does the actual work, for a small further gain, so I stop at the shared ending.

Take an Insert that opened its own transaction and has a valid result. Today it traces "OrderDetail: Insert finalizado, executando commit" and calls Commit. With the new method, the prefix "OrderDetail: Insert" joined to " finalizado, executando commit" gives the same string, followed by the same Commit. For a Cancel that opened its own transaction and whose result is not valid, the present lines trace "OrderDetailDo: Cancel com erros, executando rollback" and call Rollback; the new lines build that same text from "OrderDetailDo: Cancel" and roll back as well.

The two quiet cases stay quiet. With localTransaction false, neither version traces, commits or rolls back, so the owner of the transaction keeps control of it. With localTransaction true and pTransaction still null, both versions skip the ending, and the exception kept in result.OperationException goes back with the result. The calls sit where the old blocks stood, after the catch, so an exception thrown by Commit or Rollback itself still leaves the method as it does now. Passing pTransaction by value is enough, since the new method only uses the object and never replaces it.

The method is private and no public signature changes. The callers in Order and RechargeOrderMt, which pass a field collection, a database and a transaction to Insert, compile and behave as before. The comment at the top of the file does need a correction: it says that the three-argument Insert holds the transaction logic, which stops being accurate once the ending is shared. I reword it to say that this form and Cancel each open a transaction when none is passed, and that a shared step finishes it.

A test should pin down four outcomes for each operation: own transaction with a valid result commits, own transaction with a failed result rolls back, a supplied transaction is neither committed nor rolled back, and a transaction that could not be constructed returns a result holding the exception. The exact trace texts deserve an assertion too, since they are now assembled from two pieces and a lost space would be easy to overlook. Setting OperationException probably makes IsValid false, which the rollback branch depends on; that dependency exists already and I leave it as it is.

@@ -2,8 +2,8 @@
  * Writes order detail rows. Insert validates the field collection, draws a new detail ID from a
  * database sequence, copies every field into an insert command and runs it. Cancel changes the
  * status of rows matched on the _OD_ID column. The Insert overloads all funnel into the
- * three-argument form, which holds the transaction logic. When no transaction is passed, that form
- * opens one on the given DataBase and commits or rolls it back from the result; a caller-supplied
+ * three-argument form. When no transaction is passed, that form and Cancel each open one on the
+ * given DataBase, and a shared step commits or rolls it back from the result; a caller-supplied
  * transaction is left for the caller to finish. Apart from the null-argument guards, failures come
  * back in the returned OperationResult rather than as exceptions.
  */
@@ -29,6 +29,27 @@
             GenericDataObject.ValidateRequired(OrderDetailTd._ODDT_STATUS, pValues, pResult);
             GenericDataObject.ValidateRequired(OrderDetailTd._ODDT_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(OrderDetailTd._ODDT_REGUSER, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Finishes only a transaction that the calling method created. The null check covers a
+        /// Transaction constructor that threw, which leaves nothing to commit or roll back.
+        /// </summary>
+        private static void FinishLocalTransaction(bool pLocalTransaction, Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (!pLocalTransaction || pTransaction == null)
+                return;
+
+            if (pResult.IsValid)
+            {
+                pResult.Trace(pOperation + " finalizado, executando commit");
+                pTransaction.Commit();
+            }
+            else
+            {
+                pResult.Trace(pOperation + " com erros, executando rollback");
+                pTransaction.Rollback();
+            }
         }
 
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
@@ -109,22 +130,7 @@
                     result.OperationException = new SerializableException(x);
                 }
 
-                // Only a transaction created in this call is finished here. The null check covers
-                // a Transaction constructor that threw, which leaves nothing to commit or roll
-                // back.
-                if (localTransaction && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("OrderDetail: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("OrderDetail: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                FinishLocalTransaction(localTransaction, pTransaction, result, "OrderDetail: Insert");
             }
             return result;
         }
@@ -169,19 +175,7 @@
 					result.OperationException = new SerializableException(x);
 				}
 
-				if (localTransaction && pTransaction != null)
-				{
-					if (result.IsValid)
-					{
-						result.Trace("OrderDetailDo: Cancel finalizado, executando commit");
-						pTransaction.Commit();
-					}
-					else
-					{
-						result.Trace("OrderDetailDo: Cancel com erros, executando rollback");
-						pTransaction.Rollback();
-					}
-				}
+				FinishLocalTransaction(localTransaction, pTransaction, result, "OrderDetailDo: Cancel");
 			}
 			return result;
         }
